The continue screen for a WIWO job decides which detail rows to show only from the operation kind and a few IDs. It never looks at the text it is about to display. When the zone, destination, order, price type or client name is missing or blank, the dialog still shows that row with an empty value, which looks broken to the operator. Callers should be able to ask, when they build the continue model, for rows with no readable text to be treated as not applicable. Today's behaviour must stay the default for existing callers.

Every row on the continue screen comes as a pair: a flag and a text. IsByZone, IsByLocTo, IsByOrder, IsByPriceType and IsByClient decide whether a row applies. NameZone, NameLocTo, NameOrder, PriceTypeName and ClientName supply what it says. The flags rely only on the operation kind from Smt_WIWOJob, on OperID being -2, on IsSaleExt, and on the PriceType and Client IDs. None of them looks at the matching text. A move operation whose LocToName is empty therefore still reports IsByLocTo as true. A client with ID 0 and a ClientName of spaces still reports IsByClient as true, and the existing comment says outright that IDs like -1 or 0 return true. In those cases the dialog shows a caption with nothing beside it.

I do not want to change what the flags mean for everyone. The screen that builds this model today calls the single-argument constructor, and it may rely on a row appearing even when its text is blank, for example so the operator notices missing data. So I am making this an option chosen at construction time. I am adding a second constructor that takes hideEmptyRows, chains to the existing one and stores the choice in a readonly field. A read-only HideEmptyRows property exposes it. The existing constructor leaves the field false, so every flag gives exactly what it gives now.

I am fixing the option at construction rather than offering a setter. These flags are computed on every read and nothing in this class raises change notifications. If the value could change after the dialog has read the flags, the screen could go stale without anyone noticing. Deciding once, before the dialog binds, avoids that question entirely.

The test itself lives in a small private helper, ShowsText. When the option is off it returns true. When the option is on it returns true only for a non-null string whose trimmed length is greater than zero. I use Trim with a length check rather than string.IsNullOrWhiteSpace so that I do not depend on a newer framework version than the rest of this code may target. Each flag then adds "&& this.ShowsText(...)" on top of its existing condition, passing its own row's text: NameZone, NameLocTo, NameOrder, PriceTypeName and ClientName. I call those public properties instead of reaching into ProcData again, so each flag reads the same value the dialog will display.

The existing conditions keep their order and come first. For IsByPriceType this matters: the null check on PriceType still runs before its ID is read. The text check sits last and only runs once the operation, IsSaleExt and ID checks have passed. The same holds for IsByClient, where the text check is joined to the Client.ID != -2 comparison inside the existing null guard. For the three simpler flags, the argument to ShowsText is evaluated only after the first operand of && is true. That adds at most one extra read of a ProcData text property, which I expect to be a plain getter.

The comments need updating so they stay true. The IsByPriceType comment says the flag needs a sale operation, IsSaleExt and a price type ID of 0 or more; it will now also name the optional text check. The IsByClient comment says IDs such as -1 or 0 "still return true"; with the option on that is no longer guaranteed, so it will say those IDs still count as set and that the name may still hide the row. The file header gains a sentence describing the option.

Two examples. Take a move operation with an empty LocToName. With the current code IsByLocTo is true and the destination row shows blank. With the new code and the default constructor it is still true. With hideEmptyRows set it becomes false, because "".Trim().Length is 0. Now take a sale with IsSaleExt true, a PriceType with ID 3 and a PriceTypeName of "Retail". IsByPriceType is true under both the old and the new code, with or without the option, because the text is non-blank.

Some edge cases. A text of only white space counts as empty, which matches what the operator actually sees. A text that is null counts as empty and does not throw, because the helper checks for null before calling Trim. When the option is off, ShowsText never inspects its argument, so no null from ProcData can cause a problem on that path.

The caller that constructs this model keeps compiling and behaving the same, since the one-argument constructor is unchanged apart from leaving the new field at its default. The properties that return text are untouched, so nothing bound to them changes. MainModel and the base constructor call also stay as they are.

A test should pin down four things. With the default constructor, every flag gives the same result as before for blank and non-blank texts. With hideEmptyRows true, each of the five flags turns false when its text is null, empty or spaces, and stays true when it has content. The option never turns a flag on that the existing conditions leave off; for example, a non-sale operation with a valid price type name still gives IsByPriceType false. Finally, a client with ID -2 stays hidden regardless of the option.

@@ -2,7 +2,8 @@
  * Continue-screen model for a WIWO job that decides which detail rows apply and supplies their
  * texts, reading everything from WIWOModel.ProcData on each access. Zone, destination and order
  * flags follow the operation kind from Smt_WIWOJob. The price type and client flags also require
- * WIWOModel.IsSaleExt.
+ * WIWOModel.IsSaleExt. When the model is built with hideEmptyRows, each of these flags is also
+ * false while the text of its row is null, empty or only white space.
  */
 using DraneRex.Objects;
 
@@ -17,11 +18,31 @@
                 return this.WIWOModel.MainModel;
             }
         }
+        private readonly bool hideEmptyRows;
+        /// <summary>
+        /// True when rows whose text is null, empty or only white space are reported as not
+        /// applicable, so the continue screen does not show a caption with a blank value.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get
+            {
+                return this.hideEmptyRows;
+            }
+        }
+        private bool ShowsText(string text)
+        {
+            if (!this.hideEmptyRows)
+            {
+                return true;
+            }
+            return text != null && text.Trim().Length > 0;
+        }
         public bool IsByZone
         {
             get
             {
-                return Smt_WIWOJob.IsProductOper(this.WIWOModel.ProcData.Operation);
+                return Smt_WIWOJob.IsProductOper(this.WIWOModel.ProcData.Operation) && this.ShowsText(this.NameZone);
             }
         }
         public string NameZone
@@ -42,7 +63,7 @@
         {
             get
             {
-                return Smt_WIWOJob.IsMoveOper(this.WIWOModel.ProcData.Operation);
+                return Smt_WIWOJob.IsMoveOper(this.WIWOModel.ProcData.Operation) && this.ShowsText(this.NameLocTo);
             }
         }
         public string NameLocTo
@@ -58,7 +79,7 @@
             {
                 // Same -2 test as Smt_WIWOJob.IsClientOper, but on OperID directly without
                 // building the Operation object.
-                return this.WIWOModel.ProcData.OperID == -2;
+                return this.WIWOModel.ProcData.OperID == -2 && this.ShowsText(this.NameOrder);
             }
         }
         public string NameOrder
@@ -73,9 +94,11 @@
             get
             {
                 // Needs a sale operation, IsSaleExt and a price type ID of 0 or more; after
-                // ResetSaleExtData the ID is -1, so this gives false.
+                // ResetSaleExtData the ID is -1, so this gives false. With hideEmptyRows the
+                // price type name must also have text.
                 return Smt_WIWOJob.IsSaleOper(this.WIWOModel.ProcData.Operation) && this.WIWOModel.IsSaleExt && 
-                        this.WIWOModel.ProcData.PriceType != null && this.WIWOModel.ProcData.PriceType.ID >= 0;
+                        this.WIWOModel.ProcData.PriceType != null && this.WIWOModel.ProcData.PriceType.ID >= 0 &&
+                        this.ShowsText(this.PriceTypeName);
             }
         }
         public bool IsByClient
@@ -87,9 +110,9 @@
                 {
                     if (this.WIWOModel.IsSaleExt && this.WIWOModel.ProcData.Client != null)
                     {
-                        // Only client ID -2 counts as unset, so IDs such as -1 or 0 still return
-                        // true.
-                        return this.WIWOModel.ProcData.Client.ID != -2;
+                        // Only client ID -2 counts as unset, so IDs such as -1 or 0 still count
+                        // as set; with hideEmptyRows a blank client name hides the row anyway.
+                        return this.WIWOModel.ProcData.Client.ID != -2 && this.ShowsText(this.ClientName);
                     }
                 }
                 return false;
@@ -114,5 +137,10 @@
         {
             this.WIWOModel = model;
         }
+
+        public WIWOContinueModel(WIWOModel model, bool hideEmptyRows) : this(model)
+        {
+            this.hideEmptyRows = hideEmptyRows;
+        }
     }
 }
